Commit and rollback of a vault transaction each spell out their own way of finishing the pending folder. Both look it up and both delete it recursively, but one does so across a long callback and the other in a nested call. The rule that a folder must exist first and is deleted last therefore lives in two places, and the commit callback buries it among file-moving details. Please give that sequence a single home so the two operations differ only in what happens to the files. Results, exceptions, message text and the order of file operations must stay as they are.

Finishing a transaction has a fixed shape: find its pending folder, fail if there is none, do something with the files, delete the folder with everything in it. Today that shape is written out twice. The commit callback calls PendingDirectory, loops over the files and ends with a recursive Directory.Delete. The rollback callback compresses the same thing into Directory.Delete(PendingDirectory(definition.TransactionId), true). Only the existence check is shared; the recursive delete and its place at the end are repeated.

The repetition is small in characters but it carries the important rule. If the folder were deleted before the files are settled, a commit would lose data, and if the check were skipped, an unknown id would surface with a different message. In the commit callback that rule is also hard to see, because the path arithmetic, the directory creation and the overwrite handling sit between its first and last step.

I turn PendingDirectory into FinishTransaction, which keeps the lookup and the check, then runs a step it is given on the folder, then deletes the folder. The file loop becomes MovePendingFiles, which takes the transaction folder as its argument. Commit passes MovePendingFiles as the step, and rollback passes a step that does nothing. PendingDirectory is private and both of its calls are replaced, so it needs no forwarding version.

A boolean saying whether to move the files would also work, but a bare true or false at the call tells the reader little, and the shared method would then have to know about vault paths. Letting commit move the files and then run the rollback sequence is tempting too, yet it would look up and check the folder a second time. Passing the step in keeps one lookup per transaction. The price is an empty lambda in rollback, which I explain with a comment, and a using System directive for Action.

Take a transaction 42 whose folder is C:\tx\42, with one pending file C:\tx\42\1\a.dat and a vault root of D:\vault. Today commit takes the substring from position 9, gets 1\a.dat, deletes any D:\vault\1\a.dat, moves the pending file there and deletes C:\tx\42. With the new arrangement MovePendingFiles receives C:\tx\42, computes the same substring and the same target, and FinishTransaction deletes the folder afterwards. Rollback of the same transaction moves nothing and deletes C:\tx\42 in both cases.

For an id 43 with no folder, both operations throw DirectoryNotFoundException with the text "No pending files for transaction 43", now as before. The throw still happens inside the callback and after result.TransactionId has been set, because I leave that assignment in each callback ahead of the shared call. How VaultHelper.Execute reports the exception is probably a matter of filling in the result, but since the exception's type, text and timing are unchanged, it has nothing new to deal with.

The failure case in the middle of a commit deserves care. If File.Move throws on the second of three files, the exception leaves the step, so the delete is not reached and the files not yet moved stay in the folder. That holds today because the delete comes after the loop, and it holds afterwards only as long as FinishTransaction has no finally around the step, so I say so in a comment there. A folder with no files in it simply passes through an empty loop and is deleted. The opening comment names PendingDirectory as the shared check, so it has to describe the new method instead.

Both public methods keep their signatures. The WCF service forwards its definitions to them and the client creates the class with no arguments, so neither has to change. A test should pin down four things: a commit puts a nested file at its relative path and replaces an older one there, a rollback leaves the vault untouched, both remove the folder, and a commit with a blocked move keeps the remaining pending files.

@@ -2,10 +2,11 @@
  * Finishes vault transactions whose files were put into a pending folder for each transaction. A
  * commit moves each pending file to the same relative path under the vault root and then deletes
  * the folder; a rollback only deletes the folder. Both batch calls hand each definition to
- * VaultHelper.Execute. PendingDirectory is their shared check that the folder exists, so an
- * unknown or already finished transaction id throws DirectoryNotFoundException inside the
- * callback.
+ * VaultHelper.Execute. FinishTransaction is the sequence they share: it checks that the folder
+ * exists, so an unknown or already finished transaction id throws DirectoryNotFoundException
+ * inside the callback, and it deletes the folder last.
  */
+using System;
 using System.IO;
 using JalvoVan.Std.Vault.Common.Contracts.DataContracts.Definitions;
 using JalvoVan.Std.Vault.Common.Contracts.DataContracts.Results;
@@ -26,26 +27,7 @@
             return VaultHelper.Execute<CommitTransactionDefinition, CommitTransactionResult>(definitions, (definition, result) =>
             {
                 result.TransactionId = definition.TransactionId;
-                // Resolving the folder first makes a missing transaction fail before any file is
-                // moved.
-                string transactionDirectory = PendingDirectory(definition.TransactionId);
-                // AllDirectories takes files in subfolders too, so the layout below the
-                // transaction folder is each file's path relative to the vault root.
-                foreach (string pending in Directory.GetFiles(transactionDirectory, "*", SearchOption.AllDirectories))
-                {
-                    // The +1 skips the separator after the transaction folder, e.g. folder
-                    // C:\tx\42 (8 characters) and pending file C:\tx\42\1\a.dat give 1\a.dat,
-                    // which is combined under VaultRoot.
-                    string target = Path.Combine(HostConfiguration.VaultRoot, pending.Substring(transactionDirectory.Length + 1));
-                    VaultHelper.CreateDirectoryFor(target);
-                    // File.Move throws when the target exists, so an earlier file at that path is
-                    // deleted first; File.Delete does nothing when the target is absent.
-                    File.Delete(target);
-                    File.Move(pending, target);
-                }
-                // Recursive delete also removes the emptied subfolders; if a move threw, this line
-                // is not reached and the remaining pending files stay.
-                Directory.Delete(transactionDirectory, true);
+                FinishTransaction(definition.TransactionId, MovePendingFiles);
             });
         }
 
@@ -54,19 +36,39 @@
             return VaultHelper.Execute<RollbackTransactionDefinition, RollbackTransactionResult>(definitions, (definition, result) =>
             {
                 result.TransactionId = definition.TransactionId;
-                // Drops the pending files without moving any.
-                Directory.Delete(PendingDirectory(definition.TransactionId), true);
+                // No step for the files: they are dropped together with the folder.
+                FinishTransaction(definition.TransactionId, transactionDirectory => { });
             });
         }
 
-        private static string PendingDirectory(string transactionId)
+        private static void MovePendingFiles(string transactionDirectory)
+        {
+            // AllDirectories takes files in subfolders too, so the layout below the transaction
+            // folder is each file's path relative to the vault root.
+            foreach (string pending in Directory.GetFiles(transactionDirectory, "*", SearchOption.AllDirectories))
+            {
+                // The +1 skips the separator after the transaction folder, e.g. folder C:\tx\42
+                // (8 characters) and pending file C:\tx\42\1\a.dat give 1\a.dat.
+                string target = Path.Combine(HostConfiguration.VaultRoot, pending.Substring(transactionDirectory.Length + 1));
+                VaultHelper.CreateDirectoryFor(target);
+                // File.Move throws when the target exists, so an earlier file at that path is
+                // deleted first; File.Delete does nothing when the target is absent.
+                File.Delete(target);
+                File.Move(pending, target);
+            }
+        }
+
+        private static void FinishTransaction(string transactionId, Action<string> settleFiles)
         {
             string transactionDirectory = VaultHelper.GetTransactionDirectory(transactionId);
             if (!Directory.Exists(transactionDirectory))
             {
                 throw new DirectoryNotFoundException("No pending files for transaction " + transactionId);
             }
-            return transactionDirectory;
+            settleFiles(transactionDirectory);
+            // Recursive delete also removes the subfolders. Deliberately not in a finally: if
+            // settling the files threw, the remaining pending files stay.
+            Directory.Delete(transactionDirectory, true);
         }
     }
 }
